The expense settlement view forgets what happens while it is in the background. If a refresh is requested or its list changes while IstAktiv is false, the request is thrown away, and nothing makes up for it when the user returns, so outdated entries or an outdated status line can remain. Setting IstAktiv to true before Aktivieren is also only half effective, because the controller never learns of it. Switching the view back to active should deliver a missed refresh or status update once, and the order of the two calls should not matter. Other requests to an inactive view stay ignored.

The weakness sits in how this view treats the time during which it is not active. ViewHatAktionAngefordert begins with a check that returns as soon as mIstAktiv is false or pQuelle is null. For a command aimed at a visible list that is right: a view in the background has no business running it. But the check makes no distinction between kinds of request, and two of them are not commands at all. AktualisiereGebundeneDaten says that the bound data is out of date, and ListeGeändert says that the list has changed. Both remain true after the moment has passed.

The IstAktiv setter doesn't compensate. It stores the value, passes it to mGuiController.FühreAktionenAus if there is a controller, and on false calls mGrid.EntferneDatenquelle(). On true it does nothing beyond passing the flag on. It cannot do more, because the handler left no trace that anything was missed.

There is a second loss in the same setter. When mGuiController is still null, the value lands in mIstAktiv and goes no further. Aktivieren then subscribes to the controller's event and loads the list, but never hands over a flag that was set earlier. The view then considers itself active while its controller was never told. In the usual order, Aktivieren first and IstAktiv afterwards, this does not show, which makes it easy to overlook.

Take a concrete sequence. The view is activated, IstAktiv goes to true and later to false, and then a request with AktualisiereGebundeneDaten arrives from a non-null source. Under the present lines mIstAktiv is false, the handler returns, and the later IstAktiv = true only sets FühreAktionenAus to true. Under the new lines the request sets mAktualisierungAusstehend to true, the handler still returns, and IstAktiv = true calls Aktualisiere exactly once, after which the mark is false again. If three such requests arrive in the background, the result is still one refresh, since a boolean holds the debt and not a queue.

The second example is the reversed order: IstAktiv = true on a fresh view, then Aktivieren. Today mIstAktiv is true and the controller's FühreAktionenAus keeps whatever it starts with. With the change Aktivieren sets it to true right after the list has been loaded, which is the same point in the sequence as when the caller sets the property afterwards. I only hand over true. Passing false as well would touch the normal start-up path, where the flag has not been set yet, and I see no reason to alter the controller's starting state there.

The tempting alternative is to let both kinds of request through even when the view is inactive. That would do the work for a view nobody is looking at, possibly several times, and could bind data to a grid whose source has deliberately been detached. Another option is to refresh unconditionally whenever IstAktiv becomes true. That is simpler, but it costs a full reload on every switch, and the main window or the controller probably already brings the rows back after the data source was detached. That still has to be checked; tying the extra refresh to a request that was really missed limits any duplicate work to that case.

I keep two marks because the two debts differ in cost. A changed list only needs AktualisiereStatuszeile, while outdated data needs the whole Aktualisiere. When both are owed, the refresh goes first and the status line second, so that the line describes the refreshed entries. The status mark is deliberately not cleared by Aktualisiere: if somebody refreshes the view directly while it is inactive, a list change raised by that refresh is still only remembered, and the status line has to follow on activation.

The refresh mark is cleared at the very end of Aktualisiere, after the base call. If an exception occurs on the way, the mark survives and the next IstAktiv = true tries again. A direct call that succeeds settles the debt as well, so a caller that refreshes first and activates afterwards does not pay twice. One consequence is visible to callers: setting IstAktiv to true can now take as long as a refresh, and can let an exception from it escape, but only when a refresh was missed. By that time mIstAktiv and the controller flag are already set.

Start-up and shutdown need care. While Aktivieren runs, mIstAktiv is normally false, and loading the list probably raises a list change that would now be remembered. Since Aktivieren updates the status line itself, I drop both marks at its end; otherwise the first activation would repeat work just done. DeAktivieren drops them too, after the base call, because the controller has been disposed by then and a later IstAktiv = true must not start a refresh owed from before.

The filter for a missing source stays as strict as it is. A request with pQuelle null is neither carried out nor remembered, so I test for that before noting anything and leave the existing early return in place. All other actions, selecting entries for instance, fall through the new switch without a trace. Replaying a command minutes later would surprise the user far more than losing it.

The main window creates this view with its parameterless constructor under the Spesenabrechnung navigation entry, and that keeps working, since both marks start false and no signature changes. In the setter, the catching up also requires a controller, so setting IstAktiv on a view that has never been activated still does not reach Aktualisiere.

A test should pin down the following: one missed refresh and several missed refreshes each lead to exactly one Aktualisiere on activation; a missed list change alone updates the status line without a refresh; no request missed means no extra work; and a second IstAktiv = true in a row does nothing further. It should also cover IstAktiv set before Aktivieren, a refresh that throws and is retried, a null source, and a view that was deactivated with a refresh still owed.

@@ -18,9 +18,20 @@
 	public partial class SpesenabrechnungGridMitFilter : SpeseneinträgeGridMitFilter, IArbeitsbereichView
 	{
 		/// <summary>
-		/// Starts false, so every action request is ignored until IstAktiv is set to true.
+		/// Starts false. Until IstAktiv is set to true no action request is carried out; refreshes
+		/// and list changes are remembered, every other request is ignored.
 		/// </summary>
 		private bool mIstAktiv;
+
+		/// <summary>
+		/// True when a refresh was requested while the view was inactive and none has completed since.
+		/// </summary>
+		private bool mAktualisierungAusstehend;
+
+		/// <summary>
+		/// True when the list changed while the view was inactive, so the status line may be outdated.
+		/// </summary>
+		private bool mStatuszeileAusstehend;
 
 		#region Konstruktoren
 
@@ -66,8 +77,16 @@
 			mGuiController.FordertAktionAn += ViewHatAktionAngefordert;
 			mGuiController.AktualisiereListe();
 
+			// IstAktiv may have been set before the controller existed. The setter could not pass the
+			// flag on then, so it is handed over here.
+			if ( mIstAktiv )
+				mGuiController.FühreAktionenAus = true;
+
 			// Runs after the list is loaded, so the status line reflects the loaded entries.
 			AktualisiereStatuszeile();
+
+			// List and status line are current now, so nothing remembered during set-up is owed.
+			VergissVersäumteAktionen();
 		}
 
 		public override void DeAktivieren()
@@ -83,6 +102,9 @@
 			}
 
 			base.DeAktivieren();
+
+			// A refresh still owed must not be started on the deactivated view.
+			VergissVersäumteAktionen();
 		}
 
 		public override void Aktualisiere()
@@ -101,6 +123,9 @@
 			mInterneAbrechnungFilter.Aktualisiere();
 
 			base.Aktualisiere();
+
+			// Only reached when the refresh succeeded; after an exception it is still owed.
+			mAktualisierungAusstehend = false;
 		}
 
 		public override void FügeObservableHinzu( IObservable pObservable )
@@ -114,8 +139,50 @@
 
 		#region Interne Methoden
 
+		/// <summary>
+		/// Remembers a refresh or list change that arrives while the view is inactive. Other actions
+		/// are commands for the visible list and are not repeated later.
+		/// </summary>
+		private void MerkeVersäumteAktion( ViewAktionAngefordertEventArgs pArgumente )
+		{
+			switch ( pArgumente.Aktion )
+			{
+				case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
+					mAktualisierungAusstehend = true;
+					break;
+
+				case ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert:
+					mStatuszeileAusstehend = true;
+					break;
+			}
+		}
+
+		private void HoleVersäumteAktionenNach()
+		{
+			// Aktualisiere clears its own mark once it has succeeded.
+			if ( mAktualisierungAusstehend )
+				this.Aktualisiere();
+
+			// Comes second, so the status line describes the refreshed entries.
+			if ( mStatuszeileAusstehend )
+			{
+				this.AktualisiereStatuszeile();
+				mStatuszeileAusstehend = false;
+			}
+		}
+
+		private void VergissVersäumteAktionen()
+		{
+			mAktualisierungAusstehend = false;
+			mStatuszeileAusstehend = false;
+		}
+
 		protected override void ViewHatAktionAngefordert( IView pQuelle, ViewAktionAngefordertEventArgs pArgumente )
 		{
+			// Only noted here; the IstAktiv setter makes up for it later.
+			if ( !mIstAktiv && pQuelle != null )
+				MerkeVersäumteAktion( pArgumente );
+
 			// Views, die nicht aktiv sind, müssen die Aktionen nicht ausführen.
             if (!mIstAktiv || pQuelle == null)
             { 
@@ -162,12 +229,14 @@
 				mIstAktiv = value;
 
 				// Passes the flag to the controller. Setting it to false also detaches the grid's
-				// data source.
+				// data source; setting it to true makes up for what was missed while inactive.
 				if ( mGuiController != null )
 					mGuiController.FühreAktionenAus = value;
 
 				if ( !value )
 					mGrid.EntferneDatenquelle();
+				else if ( mGuiController != null )
+					HoleVersäumteAktionenNach();
 			}
 		}
 
